When the paint page is set up wrongly, it fails in ways that are hard to trace. A length mismatch is reported without the lengths, and a second mismatch stays hidden behind the first. A button listed twice, or fewer than nine paint materials, ends setup with a bare collection exception. Choosing "no stripe" with no body material known sends null to the hood.

Setup problems should be reported in terms of the lists concerned, all mismatches at once. A repeated button should keep its first material while the rest still work, and the hood should never be sent a missing material.

Start trusts the lists it is given more than it should. It does check that each button list is as long as its material list, but the message only says that the two lists aren't the same length. Whoever reads it has to go and count both. The first check also returns at once, so if the stripe lists are wrong too, that only comes out on the next run, after the body lists have been fixed.

The other setup mistakes have no message of their own. Both loops call Add on a dictionary, and Add throws an ArgumentException when the key is already there. A button entered twice in paintButtons therefore ends Start in the first loop: later body buttons are not paired, no stripe button is paired, and currentMaterial is never set. The last line then reads paintMaterials[8] with no check, so a list with fewer than nine entries throws an ArgumentOutOfRangeException that names neither the list nor the reason nine are needed. The lists are also filled from code: the showroom example adds each swatch to paintButtons and hands paintMaterials to the same call, so a short or repeated list is an easy slip to make.

The short list has an effect later on as well. By the time index 8 is read, both dictionaries are complete, so the buttons probably still respond although Start has thrown. currentMaterial is null at that point, and HoodSwitchColor, given a null material, passes currentMaterial straight to CarManager.hoodColorChangeEvent. What the receiver does with null still has to be checked, but nothing useful can come of it, and any failure there would surface far from its cause.

For the mismatches I keep the rule that nothing is paired when either pair of lists disagrees, because pairing by index is a guess once the lengths differ. What changes is that both checks run before Start gives up, and each message carries the two counts. Take twelve paint buttons with eleven materials, and five stripe buttons with four stripe materials. Today that logs one line about the paint lists with no numbers in it. With the change it logs two lines, one with 12 and 11 and one with 5 and 4, and then returns as before.

For a repeated button I keep the first pairing, log the button's name and the ignored index, and carry on. Assigning through the indexer would also avoid the exception, but it would silently let the last entry win, which hides the mistake. Stopping Start altogether would punish every other button for one bad entry. The check belongs in both loops, since the stripe loop calls Add in the same way.

For the starting material I considered falling back to the first paint when index 8 is missing, and decided against it. The hood would then copy a colour that the body may well not be wearing, which is a wrong result presented as a right one. Logging the count and the required minimum, and leaving currentMaterial null, is more honest. With five matched paints, the present line throws on index 8; the new lines log that the list has 5 entries but needs at least 9. With nine or more, the same element is stored as today.

That leaves the null case for HoodSwitchColor to deal with. When there is no remembered body material, it now logs an error and does not raise the hood event. It still sets usingHoodStripe to false, because the player did ask for no stripe, and the hood can then probably follow the next body colour. When currentMaterial is set, the call is what it is now, and a non-null stripe material takes the untouched else branch. The comments on the index and on this method need rewording, since both describe the old behaviour.

A test should pin down the boundary at eight and nine materials, both mismatches being reported from a single Start, and a repeated button keeping its first material while later buttons still get paired, for body and stripe alike. It should also choose a null stripe with no body material known and assert that no hood event is raised and that usingHoodStripe is false. A paint material that is itself null is still paired without comment; I leave that alone, because for stripes null is a meaningful choice.

@@ -64,15 +64,22 @@
 
 	void Start()
 	{
+		// Both pairs of lists are checked before giving up, so one run reports every mismatch.
+		bool listsMatch = true;
 		if(paintButtons.Count != paintMaterials.Count)
 		{
-			Debug.LogError("List:paintButtons and List:paintMaterials aren't the same length and should be!");
-			return;
+			Debug.LogError("List:paintButtons (" + paintButtons.Count + ") and List:paintMaterials (" + paintMaterials.Count + ") aren't the same length and should be!");
+			listsMatch = false;
 		}
 		
 		if(stripePaintButtons.Count != stripePaintMaterials.Count)
 		{
-			Debug.LogError("List:stripePaintButtons and List:stripePaintMaterials aren't the same length and should be!");
+			Debug.LogError("List:stripePaintButtons (" + stripePaintButtons.Count + ") and List:stripePaintMaterials (" + stripePaintMaterials.Count + ") aren't the same length and should be!");
+			listsMatch = false;
+		}
+		
+		if(!listsMatch)
+		{
 			return;
 		}
 		
@@ -85,6 +92,11 @@
 				continue;
 			}
 			GameObject paintButton = paintButtons[i];
+			if(paintDictionary.ContainsKey(paintButton))
+			{
+				Debug.LogError("List:paintButtons has " + paintButton.name + " more than once, the entry at index " + i + " is ignored!");
+				continue;
+			}
 			paintDictionary.Add(paintButton, paintMaterials[i]);
 		}
 		
@@ -95,12 +107,23 @@
 				continue;
 			}
 			GameObject paintButton = stripePaintButtons[i];
+			if(stripePaintDictionary.ContainsKey(paintButton))
+			{
+				Debug.LogError("List:stripePaintButtons has " + paintButton.name + " more than once, the entry at index " + i + " is ignored!");
+				continue;
+			}
 			stripePaintDictionary.Add(paintButton, stripePaintMaterials[i]);
 		}
 		
-		// Requires at least nine paint materials, or the index throws. Because the length checks
-		// above return early, a mismatch leaves currentMaterial null.
-		currentMaterial = paintMaterials[8];
+		// With fewer than nine paint materials, currentMaterial stays null until a body colour is
+		// picked. It also stays null after the early return above.
+		const int startingPaintIndex = 8;
+		if(paintMaterials.Count <= startingPaintIndex)
+		{
+			Debug.LogError("List:paintMaterials has " + paintMaterials.Count + " entries but needs at least " + (startingPaintIndex + 1) + ", because index " + startingPaintIndex + " is the starting body material!");
+			return;
+		}
+		currentMaterial = paintMaterials[startingPaintIndex];
 	}
 	
 
@@ -208,14 +231,22 @@
 	
 	
 	/// <summary>
-	/// A null material applies the remembered body material to the hood and drops stripe mode. Any
-	/// other material is applied to the hood unchanged.
+	/// A null material applies the remembered body material to the hood and drops stripe mode. If
+	/// no body material is remembered, an error is logged and the hood is left as it is. Any other
+	/// material is applied to the hood unchanged.
 	/// </summary>
 	void HoodSwitchColor(Material material)
 	{
 		if(material == null)
 		{
-			CarManager.hoodColorChangeEvent(currentMaterial);
+			if(currentMaterial == null)
+			{
+				Debug.LogError("No body material is set, so the hood can't copy it and keeps its current look!");
+			}
+			else
+			{
+				CarManager.hoodColorChangeEvent(currentMaterial);
+			}
 			usingHoodStripe = false;
 		}
 		else
